The agent 3D sales form decides whether entry is allowed from the period the server sends. That rule is written out twice, once for the initial load and once for the period refresh, and the same period fields are read in three separate places. A future change to the opening rule or to the period data can easily reach one place and miss another, leaving the entry tab open or closed depending on which request ran last. Please give the rule and the period reading a single definition each. Users should see no difference in behaviour.

The form takes its period from two different answers. GetInitFormData gets it nested under PeriodData, and GetPeriodInfo gets it as a flat object. In both cases the code copies eight values into shared fields: period, periodtype, perioddesc, the start and end dates, the start and end times, and PeriodAdminEndTime. GetPeriodInfo does this once for type "c" and again for type "a", so the same eight assignments exist three times.

The entry window has the same problem at a more sensitive point. Both methods compare CurTime with PeriodStartTime and PeriodEndTime, look at PeriodStatus, and set isOperationTime and isb4OperationTime. If entry is allowed they enable timer1. If it is not, they remove tabEntry and blank lblCountDownTimer. The two versions agree today, but only because someone kept them in step by hand; the comment on the second one even says it is the same three-way test.

The cost comes with the next change. If the closing rule gains a condition and only one version gets it, an agent could find entry open after one request and closed after another, for the same period at the same moment. Nothing would fail loudly, because both versions would still compile and run. I would rather remove that possibility than rely on a comment that points at the other method.

The two methods legitimately differ in where the time comes from. GetInitFormData parses CurrentTime from the server's answer, while GetPeriodInfo uses DateTime.Now. Choosing one clock for both would change results on a machine whose clock is wrong, and that is a separate decision. So the shared rule should take the time as an argument, and each caller keeps its own source.

That gives me three small private methods. ReadPeriodFields takes the JObject holding the period and fills the eight common fields. ApplyEntryWindow takes the current time and sets the two flags, the timer and the tab. HideEntryTab does the two steps that always go together when entry is closed, namely removing tabEntry and clearing the countdown text.

I considered having ReadPeriodFields also read PeriodStatus, since the window test needs it, but the "a" branch goes straight from the eight fields to setting the title and does not ask for a status there. Requiring it would make an answer without that key throw where it now succeeds. Reading it only when present would quietly alter the field for admin periods. PeriodStatus therefore stays with the two callers that use it, and PeriodSuspend and PeriodIsOver stay in GetInitFormData.

The order of assignments matters a little too. Each value is parsed and stored in turn, so a malformed PeriodEndTime leaves the earlier fields updated and the later ones untouched. I keep the same sequence inside ReadPeriodFields, so a bad answer leaves the form in the same state as before. Parsing everything first and storing it afterwards would be tidier, but it changes behaviour on failure, and I do not want to mix that in.

For the window rule, the two closed outcomes share everything except isb4OperationTime. When the time is past PeriodEndTime or PeriodStatus is 1, that flag is false; in every other closed case it is true. So ApplyEntryWindow needs only one open branch and one closed branch, with isb4OperationTime set to the negation of the "over" condition. The three outcomes remain, and the repeated tab handling disappears.

Take a period from 12:00 to 16:30 with PeriodStatus 0. At 14:00 the present lines enable timer1, set isOperationTime to true and isb4OperationTime to false. The new rule takes its first branch and does exactly that. At 17:00 the present lines set both flags to false and remove the tab. In the new rule the over condition is true, its negation is false, and the result matches. At 11:00 the present code reaches its final else and sets isb4OperationTime to true; the new code finds the over condition false and also stores true.

The status values need the same care. At 14:00 with PeriodStatus 1, the open test fails and the period counts as over in both forms. At 14:00 with PeriodStatus 2, neither the open test nor the over test holds, so the period counts as not yet open. That last result looks odd, but it is what the lines do now, and I keep it. The bounds are inclusive, so exactly 12:00 and exactly 16:30 are both inside the window when the status is 0.

The timer needs attention because the closed cases are not all alike. In the window test the closed branches never touch timer1, whereas the "a" branch and the final else of GetPeriodInfo set timer1.Enabled to false. If HideEntryTab stopped the timer, a closed "c" period would begin stopping it as well. I therefore leave that assignment in the two branches that already have it, and HideEntryTab covers only the tab and the label.

The "a" branch also declares a CurTime that has no purpose there, since an admin period removes the entry tab whatever the time is. It goes away together with the copied field reading. In the "c" branch CurTime stays, because it is the value handed to ApplyEntryWindow.

No caller has to change. GetInitFormData is started when the form is created and again from other parts of the form, and its signature stays as it is, as does GetPeriodInfo's. The new methods are private and synchronous, and they run at the same points in the two methods, inside the same try blocks, so a missing key still ends in the existing message box. The comments that explained the three outcomes move to the shared rule, where they describe both callers.

A test should pin the boundaries of the rule: one minute before the start, the exact start, the exact end, one minute after the end, and statuses 1 and 2 inside the window, checking both flags and whether tabEntry is still present. The same cases should go through the initial load and the period refresh, because agreement between the two is the whole point. The refresh depends on DateTime.Now, so its cases need start and end times built around the current moment. An "a" answer without PeriodStatus is worth one more case, to confirm that it still shows the period and does not throw.

@@ -66,14 +66,7 @@
                     // below must be present, because ToString on a missing key throws and sends
                     // control to the catch.
                     JObject PeriodData = JObject.Parse(jdata["PeriodData"].ToString());
-                    period = int.Parse(PeriodData["period"].ToString());
-                    periodtype = PeriodData["ptype"].ToString();
-                    perioddesc = PeriodData["perioddesc"].ToString();
-                    PeriodStartDate = DateTime.Parse(PeriodData["PeriodStartDate"].ToString());
-                    PeriodEndDate = DateTime.Parse(PeriodData["PeriodEndDate"].ToString());
-                    PeriodStartTime = DateTime.Parse(PeriodData["PeriodStartTime"].ToString());
-                    PeriodEndTime = DateTime.Parse(PeriodData["PeriodEndTime"].ToString());
-                    PeriodAdminEndTime = DateTime.Parse(PeriodData["PeriodAdminEndTime"].ToString());
+                    ReadPeriodFields(PeriodData);
                     PeriodStatus = int.Parse(PeriodData["PeriodStatus"].ToString());
                     PeriodSuspend = int.Parse(PeriodData["PeriodSuspend"].ToString());
                     PeriodIsOver = int.Parse(PeriodData["PeriodIsOver"].ToString());
@@ -85,33 +78,7 @@
                     DateTime CurTime = DateTime.Parse(jdata["CurrentTime"].ToString());
                     if (periodtype == "c")
                     {
-                        // Three outcomes: with start 12:00, end 16:30 and status 0, a time of
-                        // 14:00 opens entry and starts timer1, 17:00 counts as over, and 11:00
-                        // counts as before opening. PeriodStatus 1 forces the closed branch even
-                        // inside the window. Any other non-zero status inside the window falls
-                        // into the before-opening branch.
-                        if (CurTime >= PeriodStartTime && CurTime <= PeriodEndTime && (PeriodStatus == 0))
-                        {
-                            timer1.Enabled = true;
-                            isOperationTime = true;
-                            isb4OperationTime = false;
-                        }
-                        else if (CurTime > PeriodEndTime || PeriodStatus == 1)
-                        {
-                            isOperationTime = false;
-                            isb4OperationTime = false;
-                            // Removing tabEntry hides the entry page whenever entry is not allowed
-                            // right now, whether the period is over or not yet open.
-                            tabControl1.TabPages.Remove(tabEntry);
-                            lblCountDownTimer.Text = "";
-                        }
-                        else
-                        {
-                            isOperationTime = false;
-                            isb4OperationTime = true;
-                            tabControl1.TabPages.Remove(tabEntry);
-                            lblCountDownTimer.Text = "";
-                        }
+                        ApplyEntryWindow(CurTime);
 
                         // RefNo is reused by SaveIt, which only takes a new number from the server
                         // while this value is empty.
@@ -234,14 +201,7 @@
                 // A response without ptype throws on ToString, and the catch shows the message.
                 if (jobj["ptype"].ToString() == "c")
                 {
-                    period = int.Parse(jobj["period"].ToString());
-                    periodtype = jobj["ptype"].ToString();
-                    perioddesc = jobj["perioddesc"].ToString();
-                    PeriodStartDate = DateTime.Parse(jobj["PeriodStartDate"].ToString());
-                    PeriodEndDate = DateTime.Parse(jobj["PeriodEndDate"].ToString());
-                    PeriodStartTime = DateTime.Parse(jobj["PeriodStartTime"].ToString());
-                    PeriodEndTime = DateTime.Parse(jobj["PeriodEndTime"].ToString());
-                    PeriodAdminEndTime = DateTime.Parse(jobj["PeriodAdminEndTime"].ToString());
+                    ReadPeriodFields(jobj);
 
                     DateTime CurTime = DateTime.Now;
 
@@ -252,59 +212,29 @@
 
                     PeriodStatus = int.Parse(jobj["PeriodStatus"].ToString());
 
-                    // Same three-way test as GetInitFormData; PeriodSuspend and PeriodIsOver are
-                    // not refreshed here.
-                    if (CurTime >= PeriodStartTime && CurTime <= PeriodEndTime && (PeriodStatus == 0))
-                    {
-                        timer1.Enabled = true;
-                        isOperationTime = true;
-                        isb4OperationTime = false;
-                    }
-                    else if (CurTime > PeriodEndTime || PeriodStatus == 1)
-                    {
-                        isOperationTime = false;
-                        isb4OperationTime = false;
-                        tabControl1.TabPages.Remove(tabEntry);
-                        lblCountDownTimer.Text = "";
-                    }
-                    else
-                    {
-                        isOperationTime = false;
-                        isb4OperationTime = true;
-                        tabControl1.TabPages.Remove(tabEntry);
-                        lblCountDownTimer.Text = "";
-                    }
+                    // Same rule as GetInitFormData, but on the local clock; PeriodSuspend and
+                    // PeriodIsOver are not refreshed here.
+                    ApplyEntryWindow(CurTime);
 
                     // LoadAdminLists is started, and this method goes on without waiting for it.
                     var list = LoadAdminLists();
                 }
                 else if (jobj["ptype"].ToString() == "a")
                 {
-                    period = int.Parse(jobj["period"].ToString());
-                    periodtype = jobj["ptype"].ToString();
-                    perioddesc = jobj["perioddesc"].ToString();
-                    PeriodStartDate = DateTime.Parse(jobj["PeriodStartDate"].ToString());
-                    PeriodEndDate = DateTime.Parse(jobj["PeriodEndDate"].ToString());
-                    PeriodStartTime = DateTime.Parse(jobj["PeriodStartTime"].ToString());
-                    PeriodEndTime = DateTime.Parse(jobj["PeriodEndTime"].ToString());
-                    PeriodAdminEndTime = DateTime.Parse(jobj["PeriodAdminEndTime"].ToString());
-
-                    DateTime CurTime = DateTime.Now;
+                    ReadPeriodFields(jobj);
 
                     lblTitle.Text = "သုံးလုံး" + " (" + perioddesc + ") ကြိမ်"; 
                     this.Text= "သုံးလုံး" + " (" + perioddesc + ") ကြိမ်"; 
 
                     // An admin-type period never opens the entry tab, and the countdown timer is
                     // stopped.
-                    tabControl1.TabPages.Remove(tabEntry);
-                    lblCountDownTimer.Text = "";
+                    HideEntryTab();
                     timer1.Enabled = false;
                     var list = LoadAdminLists();
                 }
                 else
                 {
-                    tabControl1.TabPages.Remove(tabEntry);
-                    lblCountDownTimer.Text = "";
+                    HideEntryTab();
                     timer1.Enabled = false;
                 }
 
@@ -318,6 +248,54 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+        /// <summary>
+        /// Copies the period fields that every period answer carries into the shared fields. A
+        /// missing key or a malformed value throws, and the caller's catch shows the message.
+        /// PeriodStatus is left to the callers, because not every period type uses it.
+        /// </summary>
+        private void ReadPeriodFields(JObject source)
+        {
+            period = int.Parse(source["period"].ToString());
+            periodtype = source["ptype"].ToString();
+            perioddesc = source["perioddesc"].ToString();
+            PeriodStartDate = DateTime.Parse(source["PeriodStartDate"].ToString());
+            PeriodEndDate = DateTime.Parse(source["PeriodEndDate"].ToString());
+            PeriodStartTime = DateTime.Parse(source["PeriodStartTime"].ToString());
+            PeriodEndTime = DateTime.Parse(source["PeriodEndTime"].ToString());
+            PeriodAdminEndTime = DateTime.Parse(source["PeriodAdminEndTime"].ToString());
+        }
+        /// <summary>
+        /// Decides from curTime, the period times and PeriodStatus whether entry is allowed. With
+        /// start 12:00, end 16:30 and status 0, a time of 14:00 opens entry and starts timer1,
+        /// 17:00 counts as over, and 11:00 counts as before opening.
+        /// </summary>
+        private void ApplyEntryWindow(DateTime curTime)
+        {
+            if (curTime >= PeriodStartTime && curTime <= PeriodEndTime && (PeriodStatus == 0))
+            {
+                timer1.Enabled = true;
+                isOperationTime = true;
+                isb4OperationTime = false;
+            }
+            else
+            {
+                // PeriodStatus 1 counts as over even inside the window. Any other non-zero status
+                // inside the window counts as before opening.
+                bool isOver = curTime > PeriodEndTime || PeriodStatus == 1;
+                isOperationTime = false;
+                isb4OperationTime = !isOver;
+                HideEntryTab();
+            }
+        }
+        /// <summary>
+        /// Removes the entry page and clears the countdown text. timer1 is not touched here; the
+        /// callers that need it stopped do so themselves.
+        /// </summary>
+        private void HideEntryTab()
+        {
+            tabControl1.TabPages.Remove(tabEntry);
+            lblCountDownTimer.Text = "";
         }
         /// <summary>
         /// Saves one typed code and price for the selected customer. The server answers with period
